The open-pack popup handles exactly one set of cards at a time, and that set has to fit its slots. If more cards arrive than there are face-down slots, which can easily happen when accumulated rewards are shown, the popup fails partway through setting up. If a second pack or reward set is requested while cards are still on screen, it overwrites the first, so those cards vanish unflipped. The popup should present oversized sets over several rounds and hold back later requests until the current cards are dismissed. The end-of-flipping event should fire only once everything has been shown.

Right now both entry points go straight to the screen. `ShowCardsNoBooster` turns on the camera, fires the no-booster trigger and calls `Init`. `Show` does the same with the booster trigger, plays the open sound through `OpenPack`, disables the back button and raises `OnShowFlippedCards`. `Init` records `numCards = cards.Length`, hides every slot, and then walks `cards`, indexing `reversedCards[i]` for each one. Its own comment states the precondition that `cards.Length` must not exceed `reversedCards.Length`, but nothing enforces it.

That precondition is the first weakness. The rewards popup builds its array from a list of achieved cards, so its length depends on what the player collected and not on how many slots the popup has. Suppose the popup has five slots and twelve cards arrive. The loop activates and sets up slots 0 to 4, then `reversedCards[5]` throws `IndexOutOfRangeException`. The popup is left half built: `uiFlippingCards` is active, `numCards` is 12, and the video slot was never configured. `CheckState` would then read past the end as well.

The second weakness is re-entry. Nothing records that cards are already on screen. A second `Show` while the first pack is open re-triggers the animator mid-state, overwrites `numCards`, and re-initialises the same `ReverseCard` slots with new cards. Whatever the player had not flipped yet is simply replaced. `Hide` also runs only once for the pair, so `OnFlippingCardsEnd` fires once for two requests. That happens to be right for anything waiting on the end of flipping, but only because the first set was lost.

I want one mechanism that covers both problems: a queue of rounds. A request is cut into rounds of at most `reversedCards.Length` cards, and every round goes into a queue. If nothing is showing, the first round is dequeued and shown. When `Hide` runs and rounds are still waiting, the next one is shown instead of closing the popup. Oversized sets and overlapping requests then take the same path, and `Init` only ever sees arrays that fit, so its precondition holds by construction.

One alternative is to clamp in `Init` and silently drop the extra cards. That throws away rewards the player has earned, which is worse than the crash. Another is to reject a second request while busy. The callers have no way to learn of the rejection, so the cards would be lost anyway. Queuing is the only option that keeps every card visible to the player.

Each round needs a small record: its card slice, the video card, whether it opens a booster, and whether it offers the video card. I keep these records as a private struct in a `Queue<>`, which brings in `System.Collections.Generic`. A private `isShowing` flag tracks whether a round is on screen. I set it before the round's setup runs. A handler of `OnShowFlippedCards` that requests more cards is then queued rather than re-entering.

The booster presentation belongs only to the first round of a pack. Opening the booster, playing the sound, disabling the back button and raising `OnShowFlippedCards` describe opening a pack, not each page of it. So later rounds of the same pack use the no-booster trigger and stay silent, exactly as `ShowCardsNoBooster` does today. I mark this when building the rounds as `withBooster && start == 0`.

The video card is different. It is an offer tied to the whole reward, so it should appear once, and the natural place is the last round. `Init` gains a flag, and the visibility check becomes `offerVideoCard && AdsManager.instance.IsVideoRewardedAvailable()`. Earlier rounds hide the slot without asking the ads manager. I keep the existing behaviour of setting up the video card even when its slot is hidden, since the comment there says so on purpose. `NumberedCard` might be a struct, so I avoid passing null to mean "no video card" and use the flag instead.

`Hide` keeps its current order for the final case. It deactivates `uiFlippingCards` and the camera, rebinds the animator, resets the first `numCards` slots and the video slot. Only then does it look at the queue. If a round is waiting, it is shown and `Hide` returns without enabling the back button or raising `OnFlippingCardsEnd`. Showing a round reactivates the camera, and `Init` reactivates `uiFlippingCards`. Toggling the UI off and on between rounds is useful, because it probably clears whatever state `FlippingFinished` left behind. When the queue is empty, `isShowing` goes false and the existing back-button enable and end event follow as before. Listeners waiting for the end of flipping therefore hear it once, after the last round.

The back button needs some thought. A booster round disables it and only the final `Hide` enables it. If a booster pack is queued behind a no-booster reward set, the button goes off when the booster round starts and comes back at the very end. That matches what a single `Show` does today. Across a mixed queue it is never enabled while any round remains, which is the safer choice.

Empty input has to behave as it does today. An empty array currently activates no slots, and `CheckState` reports finished at once. I use a do-while loop so an empty request still produces exactly one round, with zero cards and the video offer set, because `start >= cards.Length` holds immediately. The loop also stops when `reversedCards.Length` is zero. Otherwise `Mathf.Min` would yield zero-card rounds forever. With no slots at all, a request now gives a single empty round where today it throws. Such a setup is misconfigured either way.

Two examples show the difference. With five slots and twelve cards through `Show`, the current code throws at index 5. The new code queues rounds of 5, 5 and 2 cards. The first round plays the booster and raises `OnShowFlippedCards`. The second and third use the no-booster trigger. Only the third may show the video slot, and `OnFlippingCardsEnd` fires after the third `Hide`. With three cards through `ShowCardsNoBooster` while a pack is open, the current code replaces the open cards. The new code queues one three-card round and shows it when the open pack is hidden.

The public signatures of `Show`, `ShowCardsNoBooster`, `Hide`, `CheckState` and `GiveExtraCard` stay the same, so existing callers compile unchanged. `OpenPack` takes the extra flag only to pass it through to `Init`. The doc comments on the class, `Show`, `ShowCardsNoBooster`, `Hide` and `Init` need updating, because the old `Init` comment describes a precondition the caller had to honour, and now this class honours it itself.

A test should pin down several things: an oversized set splits into rounds of the slot size, with the remainder last; only the first round of a booster request fires the booster trigger and `OnShowFlippedCards`; only the last round can show the video slot; a request made while showing is deferred; `OnFlippingCardsEnd` fires once after the final `Hide`; and an empty request still finishes immediately.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows cards face down for flipping, plus an extra card whose slot appears only when a rewarded
-/// video is available.
+/// video is available. Sets larger than the number of slots are shown over several rounds, and
+/// requests that arrive while cards are on screen wait until the current ones are hidden.
 /// </summary>
 public class PopUp_OpenPack : MonoBehaviour
 {
@@ -31,11 +33,26 @@
 
     private int numCards;
 
+    /// <summary>
+    /// Rounds still to be shown, in the order they were requested.
+    /// </summary>
+    private readonly Queue<PackRound> pendingRounds = new Queue<PackRound>();
+    private bool isShowing;
+
+    private struct PackRound
+    {
+        public NumberedCard[] cards;
+        public NumberedCard videoCard;
+        public bool withBooster;
+        public bool offerVideoCard;
+    }
+
     public UI_FlippingCards uiFlippingCards;
 
     /// <summary>
     /// Only the first numCards slots are reset, matching the ones Init activated. Rebind returns
-    /// the animator to its default state so the next trigger starts clean.
+    /// the animator to its default state so the next trigger starts clean. If further rounds are
+    /// waiting, the next one is shown at once and OnFlippingCardsEnd is held back until the last.
     /// </summary>
     public void Hide()
     {
@@ -49,6 +66,14 @@
         }
 
         reversedVideoCard.ResetValues();
+
+        if (pendingRounds.Count > 0)
+        {
+            ShowRound(pendingRounds.Dequeue());
+            return;
+        }
+
+        isShowing = false;
         Backbutton.instance.Enable();
 
         if (OnFlippingCardsEnd != null)
@@ -59,33 +84,81 @@
 
     /// <summary>
     /// Unlike Show, plays no sound, raises no OnShowFlippedCards and leaves the back button as it
-    /// is.
+    /// is. If cards are already on screen, these wait until the current ones are hidden.
     /// </summary>
     public void ShowCardsNoBooster(NumberedCard[] cards, NumberedCard videoCard)
     {
+        RequestRounds(cards, videoCard, false);
+    }
+
+    /// <summary>
+    /// Opens a booster with these cards. Cards beyond the number of slots are shown in further
+    /// rounds without the booster; if cards are already on screen, the pack waits its turn.
+    /// </summary>
+    public void Show(NumberedCard[] cardsInPack, NumberedCard videoCard)
+    {
+        RequestRounds(cardsInPack, videoCard, true);
+    }
+
+    private void OpenPack(NumberedCard[] cardsInPack, NumberedCard videoCard, bool offerVideoCard)
+    {
+        AudioController.instance.PlayFX(AudioFX.AudioFXType.FX_OPEN_BOOSTER, false);
+        this.Init(cardsInPack, videoCard, offerVideoCard);  
+    }
+
+    /// <summary>
+    /// Splits the cards into rounds of at most reversedCards.Length cards. Only the first round of
+    /// a booster plays the booster and only the last round offers the video card. An empty set
+    /// still gives one round, which finishes at once.
+    /// </summary>
+    private void RequestRounds(NumberedCard[] cards, NumberedCard videoCard, bool withBooster)
+    {
+        int slots = reversedCards.Length;
+        int start = 0;
+        do
+        {
+            int count = Mathf.Min(slots, cards.Length - start);
+            NumberedCard[] roundCards = new NumberedCard[count];
+            Array.Copy(cards, start, roundCards, 0, count);
+
+            PackRound round;
+            round.cards = roundCards;
+            round.videoCard = videoCard;
+            round.withBooster = withBooster && start == 0;
+            start += count;
+            round.offerVideoCard = start >= cards.Length;
+
+            pendingRounds.Enqueue(round);
+        }
+        while (start < cards.Length && slots > 0);
+
+        if (!isShowing)
+        {
+            ShowRound(pendingRounds.Dequeue());
+        }
+    }
+
+    private void ShowRound(PackRound round)
+    {
+        isShowing = true;
         cam.gameObject.SetActive(true);
-        animator.SetTrigger(SHOW_CARDS_NO_BOOSTER_TRIGGER);
-
-        this.Init(cards, videoCard);
-    }
-
-    public void Show(NumberedCard[] cardsInPack, NumberedCard videoCard)
-    {
-        cam.gameObject.SetActive(true);
-        animator.SetTrigger(SHOW_CARDS_TRIGGER);
-        OpenPack(cardsInPack, videoCard);
-        Backbutton.instance.Disable();
-
-        if (OnShowFlippedCards != null)
-        {
-            OnShowFlippedCards.Invoke();
-        }
-    }
-
-    private void OpenPack(NumberedCard[] cardsInPack, NumberedCard videoCard)
-    {
-        AudioController.instance.PlayFX(AudioFX.AudioFXType.FX_OPEN_BOOSTER, false);
-        this.Init(cardsInPack, videoCard);  
+
+        if (round.withBooster)
+        {
+            animator.SetTrigger(SHOW_CARDS_TRIGGER);
+            OpenPack(round.cards, round.videoCard, round.offerVideoCard);
+            Backbutton.instance.Disable();
+
+            if (OnShowFlippedCards != null)
+            {
+                OnShowFlippedCards.Invoke();
+            }
+        }
+        else
+        {
+            animator.SetTrigger(SHOW_CARDS_NO_BOOSTER_TRIGGER);
+            this.Init(round.cards, round.videoCard, round.offerVideoCard);
+        }
     }
 
    
@@ -109,10 +182,11 @@
     }
 
     /// <summary>
-    /// cards.Length must not exceed reversedCards.Length. All slots are hidden first so slots left
-    /// from a larger earlier pack do not stay visible.
-    /// </summary>
-    private void Init(NumberedCard[] cards, NumberedCard videoCard)
+    /// cards.Length must not exceed reversedCards.Length, which RequestRounds guarantees. All slots
+    /// are hidden first so slots left from a larger earlier round do not stay visible. The video
+    /// slot appears only when offerVideoCard is set and a rewarded video is available.
+    /// </summary>
+    private void Init(NumberedCard[] cards, NumberedCard videoCard, bool offerVideoCard)
     {
         this.uiFlippingCards.gameObject.SetActive(true);
 
@@ -129,7 +203,7 @@
 
         }
 
-        bool videoCardIsActive = AdsManager.instance.IsVideoRewardedAvailable();
+        bool videoCardIsActive = offerVideoCard && AdsManager.instance.IsVideoRewardedAvailable();
         reversedVideoCard.SetActive(videoCardIsActive);
         // The video card is set up even when its slot is hidden.
         SetupReversedCard(videoCard, reversedVideoCard);
